Each move action repeats the same validate-then-log block for every argument: convert the value, and on failure build the error from the method name and argument position, log it, and return. The pace check is written out twice and the target check once, with the index comments kept in step by hand. I want a single place that owns "validate, convert, report". Log texts and behaviour must stay exactly as they are.

Today `VarwinBot_7da301c9_MoveTowardsObject` and `VarwinBot_7da301c9_MoveByPathSimple` each call `global::Varwin.Validation.ValidateAndConvert` directly. On failure they pass the original dynamic value to `global::Varwin.TypeValidationUtils.GetMethodValidateError`, together with `this`, the `nameof` of the action and the argument position, and hand that to `Debug.LogError` before returning. The two pace checks are identical apart from the method name. The target check differs only in the value, the type and the index 1. There are three copies of a four-line pattern whose only real variables are value, target type, method name and position. Adding a new argument or action means copying it again, and getting a position or a name wrong would be easy.

I will fold the pattern into one private helper on this partial class. It takes the dynamic value, the target `System.Type`, the method name and the argument index. It returns whether conversion succeeded and hands back the converted value through an out parameter, mirroring `ValidateAndConvert` itself. On failure it logs with exactly the same call, using the same `this`, the raw value, the name and the index. Each call site shrinks to a single `if (!TryConvertArgument(...)) return;`. I prefer this over a helper dedicated to `MovementPace`. A pace-only helper would still leave the target check in `MoveTowardsObject` written out by hand, so the general form removes all three copies and keeps the index visible at each call site, where it belongs. The `return` stays in the action rather than moving into the helper, because only the action can stop itself.

Because the value argument is `dynamic`, the call to the helper is bound at run time, just as `ValidateAndConvert` is today. The runtime binder resolves private members of the calling type, so a private helper is fine. The negated result works the same way the current negated dynamic result does. Inside the helper I assign the out parameter to null first, so it is definitely assigned on both paths. The locals in the actions keep their null initialisers and are still read only after a successful check.

The order is preserved. Pace is still checked before the target, so `MoveTowardsObject` with a bad pace and a bad target logs only the pace error at index 0 and stops. For example, if `movementPace` fails conversion in `MoveByPathSimple`, the log today is `GetMethodValidateError(this, movementPace, "VarwinBot_7da301c9_MoveByPathSimple", 0)`. Afterwards it is the same call from inside the helper, with the same arguments, and the action still returns without calling the bot. A valid pace with `points` null still reaches `MoveByPathSimple` with the raw null, since `points` is not validated either before or after the change. `PausePath` has no arguments and is untouched.

The comments that describe "the trailing 0" on the log line no longer sit next to a log call, so I move that explanation to the check itself: 0 for `movementPace`, 1 for the target. The existing tests for run and walk paces, list paths and the null-points log should pass unchanged. A worthwhile extra test checks that an invalid target in `MoveTowardsObject` still produces a log carrying position 1.

@@ -22,20 +22,17 @@
 			dynamic convertedWrapper = null;
 
 			// Pace is checked before the target, so a call with two bad arguments logs only the
-			// pace error and stops.
-			if (!global::Varwin.Validation.ValidateAndConvert(movementPace, typeof(global::Varwin.Public.VarwinBot.MovementPace), out convertedMovementPace))
+			// pace error and stops. The index passed with each check is the argument's position:
+			// 0 for movementPace, 1 for the target.
+			if (!TryConvertArgument(movementPace, typeof(global::Varwin.Public.VarwinBot.MovementPace), nameof(VarwinBot_7da301c9_MoveTowardsObject), 0, out convertedMovementPace))
 			{
-				// The trailing 0 is the argument's position, matching movementPace as the first
-				// parameter. The target check below passes 1.
-				global::UnityEngine.Debug.LogError(global::Varwin.TypeValidationUtils.GetMethodValidateError(this, movementPace, nameof(VarwinBot_7da301c9_MoveTowardsObject), 0));
 				return;
 			}
 
 			// The target must convert to Varwin.Wrapper, the base type of this class, so any
 			// wrapped object can serve as the destination.
-			if (!global::Varwin.Validation.ValidateAndConvert(wrapper, typeof(global::Varwin.Wrapper), out convertedWrapper))
+			if (!TryConvertArgument(wrapper, typeof(global::Varwin.Wrapper), nameof(VarwinBot_7da301c9_MoveTowardsObject), 1, out convertedWrapper))
 			{
-				global::UnityEngine.Debug.LogError(global::Varwin.TypeValidationUtils.GetMethodValidateError(this, wrapper, nameof(VarwinBot_7da301c9_MoveTowardsObject), 1));
 				return;
 			}
 
@@ -54,14 +51,29 @@
 
 			// Only the pace is validated here. The points argument is passed to MoveByPathSimple
 			// as the raw dynamic value, with no conversion.
-			if (!global::Varwin.Validation.ValidateAndConvert(movementPace, typeof(global::Varwin.Public.VarwinBot.MovementPace), out convertedMovementPace))
+			// Index 0 refers to movementPace, the first parameter of this action.
+			if (!TryConvertArgument(movementPace, typeof(global::Varwin.Public.VarwinBot.MovementPace), nameof(VarwinBot_7da301c9_MoveByPathSimple), 0, out convertedMovementPace))
 			{
-				// Index 0 refers to movementPace, the first parameter of this action.
-				global::UnityEngine.Debug.LogError(global::Varwin.TypeValidationUtils.GetMethodValidateError(this, movementPace, nameof(VarwinBot_7da301c9_MoveByPathSimple), 0));
 				return;
 			}
 
 			global::Varwin.DebugUtils.ExecuteActionWithTryCatch(() => { VarwinBot_7da301c9.MoveByPathSimple((global::Varwin.Public.VarwinBot.MovementPace)convertedMovementPace, points); }, VarwinObjectDescriptor.gameObject);
+		}
+
+		// Converts one action argument to the target type. On failure it logs the validation
+		// error for the given method and argument position and returns false, so the caller
+		// can stop before reaching the bot.
+		private bool TryConvertArgument(dynamic value, global::System.Type targetType, string methodName, int argumentIndex, out dynamic convertedValue)
+		{
+			convertedValue = null;
+
+			if (global::Varwin.Validation.ValidateAndConvert(value, targetType, out convertedValue))
+			{
+				return true;
+			}
+
+			global::UnityEngine.Debug.LogError(global::Varwin.TypeValidationUtils.GetMethodValidateError(this, value, methodName, argumentIndex));
+			return false;
 		}
 		/// <summary>
 		///Pause movement along the path
